Every time an ObjectDB awakens or is copied, registering our status effects walks the whole effect list again for each single effect, reading and hashing every entry's name each time. With dozens of effects and a list that grows with the game and other mods, that is a lot of repeated work in the middle of loading. The cost should follow the length of the list, not the length multiplied by the number of effects we register. The resulting list, its order, the kept instances, the tauren stun registration and the logged counts must all stay as they are.

RegisterCustomEffects makes one Register call per effect, and each call starts from nothing. It walks db.m_StatusEffects from index 0 to the end, reads every candidate's name, hashes it and compares it with the hash of the one effect it is handling. It does not stop at the first match, because the loop only remembers the first index and carries on. When a match exists, a second loop walks backwards from the end to just after that match to delete later repeats, and it hashes those names again.

There are 36 of these calls in a full run. If the list holds 200 named entries and all of our effects are already among them, the forward loops alone make 7200 visits, and the backward loops come on top. Each visit reads candidate.name twice, once for the empty check and once for the hash. In Unity that property crosses into native code and returns a fresh string, so the waste is garbage as well as time. It all happens inside the postfixes that run when a database awakens or is copied.

None of the repetition gives new information. Between two Register calls the list changes only through what Register itself does: an append, a replacement at a known slot, or removal of repeats. All three are easy to follow without looking at everything again. So I want one walk that records where each name hash first occurs, and Register calls that look the answer up.

The awkward part is removal. If Register keeps deleting repeats immediately, every recorded position after the deleted one becomes wrong, and I would have to correct the whole index each time. I prefer to postpone it. While indexing I note each entry whose hash has already been seen, with its position. Register only notes that its hash was registered. At the end I go through the noted positions from the highest to the lowest and remove those whose hash we registered. Appends go to the end and replacements stay in their slot, so the noted positions remain valid until then.

The filter on registered hashes matters. Today a repeated name that belongs to the game or to another mod is left alone, because only names matching one of our effects are ever deleted. A general clean-up of the list would be simpler to write, but it would silently drop entries that we do not own. Keeping a set of registered hashes preserves the present limit.

The tauren stun effect needs care. It has its own registration, called with the database in the middle of our sequence, and it probably appends to or replaces something in the same list. I have to assume that it can make my index stale. I also want it to see exactly the list it sees now, with the repeats of the earlier effects already gone. So I remove pending repeats just before calling it and build the index again just after. That costs a second walk, which is still a fixed number rather than one per effect.

Moving the stun registration to the start or the end would save that second walk, but it could change the order of new entries. I see no reason to risk that for one pass. When HardDisabledForRespawnTest is set, the block is skipped as it is now, and the first index simply serves the whole run.

Rebuilding must also forget which hashes were registered earlier. Suppose the stun registration left a repeat of a name from the first half. The present code would not touch it, since that effect's Register call is already over. Clearing the set along with the index keeps that behaviour, so the second half removes repeats of second-half names only.

For the state I would rather have a small private object for one run than static collections. It holds the database, the index, the noted repeats, the registered hashes and the four counters. That also retires the four ref counters and the ref ObjectDB that every call drags along, although Register never reassigns the database. Static scratch collections would leave the calls alone, but they would keep data alive between runs and make it easy to read a stale index by mistake. Register is private, so changing its parameters affects nobody outside the class.

Take a list of A, an SE_Blighted from elsewhere, B, a second SE_Blighted and a null entry, and register only pathfinderSpeedBuff and blightedDebuff. Today the first call visits 5 entries and appends at index 5. The second visits 6, replaces the object at index 1, then walks 4 entries backwards and removes index 3. That is 15 visits. The list ends as A, our SE_Blighted, B, null, SE_PathfinderSpeed, with added 1, replaced 1, skipped 0 and duplicatesRemoved 1.

With the index, the one walk visits 5 entries and records A at 0, SE_Blighted at 1 and B at 2, with position 3 noted as a repeat. The pathfinder effect is missing, so it is appended and recorded at 5. The blighted effect finds slot 1 and replaces the object there. The closing step removes position 3. The list and all four counters are the same. If the list held two entries named B instead, both would survive in either version, because B is not one of ours.

Some smaller cases have to hold too. If two fields carry effects with the same name, the second must find the first even though it was appended during this run, so an append has to record its position at once. It then counts as skipped for the same instance and as replaced for a different one, as now. Null and unnamed list entries stay where they are and never enter the index. Null or unnamed effects still return before anything is counted or marked. Two different names with equal hashes are still treated as one entry, since I keep the hash as the key.

The debug message reports the number of duplicates removed and the final list length, so the last removal has to run before it. The message text stays the same and only its numbers come from the run's state. Elsewhere the plugin hands some of these fields to race items as their equip effects, and other systems compare a status with them directly, so the very same instances must land in the list. They do, since I store the object I am given and copy nothing. The header comment about counters passed by ref becomes false and has to be rewritten.

A test should compare the full list and all four counters for an empty list, a list with everything already present, one with foreign objects under our names, and one with repeats both before and after the point where the stun effect registers. It should check that repeated foreign names and null entries survive, and that a second run reports only skipped effects from our own calls. One more check is worth having: a stun registration that appends an entry under a name we register later. The later call must replace that entry rather than add another, which proves that the index is rebuilt at the right moment.

@@ -2,11 +2,12 @@
  * Keeps the mod's status effects present in every ObjectDB. Harmony postfixes on Awake and
  * CopyOtherDB both call RegisterCustomEffects. That method creates three plain SE_Stats effects on
  * first use, reapplies the config-driven values, and registers each race effect field; fields that
- * are still null are ignored. Register matches entries by the stable hash of the object name,
- * keeps or replaces the first match in place, and deletes any later matches. Repeated runs
- * therefore leave one entry per name. The four counters are threaded by ref through every Register
- * call and logged once at the end.
+ * are still null are ignored. The list is indexed by the stable hash of the object name, so
+ * Register finds the first match without scanning and keeps or replaces it in place. Later matches
+ * are deleted together by RemoveRepeats. Repeated runs therefore leave one entry per name. The
+ * index and the four counters live in one SyncPass per run; the counters are logged at the end.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -87,16 +88,30 @@
         public static SE_Stats blightedDebuff;
         public static SE_Stats myrmidonWetBuff;
 
+        /// <summary>
+        /// Working state of one registration run.
+        /// </summary>
+        private sealed class SyncPass
+        {
+            public ObjectDB db;
+            public readonly Dictionary<int, int> firstIndexByHash = new Dictionary<int, int>();
+            // Key is the list position, value is the name hash found there; positions ascend.
+            public readonly List<KeyValuePair<int, int>> repeats = new List<KeyValuePair<int, int>>();
+            public readonly HashSet<int> registeredHashes = new HashSet<int>();
+            public int added;
+            public int replaced;
+            public int skipped;
+            public int duplicatesRemoved;
+        }
+
         public static void RegisterCustomEffects(ObjectDB db)
         {
             // With no database or no list there is nothing to update, so it returns without
             // logging.
             if (db == null || db.m_StatusEffects == null) return;
 
-            int added = 0;
-            int replaced = 0;
-            int skipped = 0;
-            int duplicatesRemoved = 0;
+            SyncPass pass = new SyncPass { db = db };
+            IndexEffects(pass);
 
             // Created only once. On later calls Register finds this same reference already in the
             // list and counts it as skipped rather than replaced.
@@ -109,7 +124,7 @@
                 // Gives a +0.08 speed modifier lasting 15 seconds.
                 pathfinderSpeedBuff.m_ttl = 15f;
             }
-            Register(pathfinderSpeedBuff, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
+            Register(pathfinderSpeedBuff, pass);
 
             if (blightedDebuff == null)
             {
@@ -118,7 +133,7 @@
                 blightedDebuff.m_name = "$lne_blighted_name";
                 blightedDebuff.m_ttl = 5f;
             }
-            Register(blightedDebuff, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
+            Register(blightedDebuff, pass);
 
             // Myrmidon wet buff: duration and speed come from the server config.
             if (myrmidonWetBuff == null)
@@ -133,58 +148,63 @@
             // config entries are not bound.
             myrmidonWetBuff.m_ttl = LNE_RaceServerConfig.MyrmidonWetBuffDuration != null ? LNE_RaceServerConfig.MyrmidonWetBuffDuration.Value : 3f;
             myrmidonWetBuff.m_speedModifier = LNE_RaceServerConfig.MyrmidonWetBuffSpeed != null ? LNE_RaceServerConfig.MyrmidonWetBuffSpeed.Value : 0.04f;
-            Register(eternalRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(myrmidonWetBuff, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(humanRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(dwarfRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(taurenRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(minotaurRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
+            Register(eternalRaceEffect, pass);
+            Register(myrmidonWetBuff, pass);
+            Register(humanRaceEffect, pass);
+            Register(dwarfRaceEffect, pass);
+            Register(taurenRaceEffect, pass);
+            Register(minotaurRaceEffect, pass);
             // The tauren stun effect uses its own registration and does not update these counters;
             // the static flag can switch it off entirely.
             if (!ObleTo.Systems.LNE_TaurenStunStatusEffect.HardDisabledForRespawnTest)
             {
+                // It may change the list, so pending removals are finished before it runs and the
+                // index is rebuilt afterwards.
+                RemoveRepeats(pass);
                 ObleTo.Systems.LNE_TaurenStunStatusEffect.Register(db);
-            }
-            Register(tieflingRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(draeneiRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(goblinRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(fulingRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(goblinHumanoidRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(orcovilRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(greenOrcRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(greenOrcVariantRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(blackOrcRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(trollRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(undeadRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(draugrRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(myrmidonRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(nagaRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(muspelheimRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(niflbornRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(jotunRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(krigenRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
+                IndexEffects(pass);
+            }
+            Register(tieflingRaceEffect, pass);
+            Register(draeneiRaceEffect, pass);
+            Register(goblinRaceEffect, pass);
+            Register(fulingRaceEffect, pass);
+            Register(goblinHumanoidRaceEffect, pass);
+            Register(orcovilRaceEffect, pass);
+            Register(greenOrcRaceEffect, pass);
+            Register(greenOrcVariantRaceEffect, pass);
+            Register(blackOrcRaceEffect, pass);
+            Register(trollRaceEffect, pass);
+            Register(undeadRaceEffect, pass);
+            Register(draugrRaceEffect, pass);
+            Register(myrmidonRaceEffect, pass);
+            Register(nagaRaceEffect, pass);
+            Register(muspelheimRaceEffect, pass);
+            Register(niflbornRaceEffect, pass);
+            Register(jotunRaceEffect, pass);
+            Register(krigenRaceEffect, pass);
             // The null check is needed here because the speed modifier is written before Register
             // runs.
             if (naturalTrollRaceEffect != null)
             {
                 // Reapplied from config on each call; the fallback of -0.08 slows movement.
                 naturalTrollRaceEffect.m_speedModifier = LNE_RaceServerConfig.NaturalTrollMovementSpeedModifier != null ? LNE_RaceServerConfig.NaturalTrollMovementSpeedModifier.Value : -0.08f;
-                Register(naturalTrollRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            }
-            Register(werewolfRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(werewolfFormEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(ulfbjornRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(ulfbjornBearFormEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(ulfbjornUlvFormEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(dvergrRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(highElfRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(darkForestElfRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
-            Register(drowRaceEffect, ref db, ref added, ref replaced, ref skipped, ref duplicatesRemoved);
+                Register(naturalTrollRaceEffect, pass);
+            }
+            Register(werewolfRaceEffect, pass);
+            Register(werewolfFormEffect, pass);
+            Register(ulfbjornRaceEffect, pass);
+            Register(ulfbjornBearFormEffect, pass);
+            Register(ulfbjornUlvFormEffect, pass);
+            Register(dvergrRaceEffect, pass);
+            Register(highElfRaceEffect, pass);
+            Register(darkForestElfRaceEffect, pass);
+            Register(drowRaceEffect, pass);
+            RemoveRepeats(pass);
             // The total is the list length after all additions, replacements and removals.
-            LNE_Logger.Debug("[LNE ObjectDB] StatusEffects sync | added=" + added +
-                      " replaced=" + replaced +
-                      " skipped=" + skipped +
-                      " duplicatesRemoved=" + duplicatesRemoved +
+            LNE_Logger.Debug("[LNE ObjectDB] StatusEffects sync | added=" + pass.added +
+                      " replaced=" + pass.replaced +
+                      " skipped=" + pass.skipped +
+                      " duplicatesRemoved=" + pass.duplicatesRemoved +
                       " total=" + db.m_StatusEffects.Count);
         }
 
@@ -192,25 +212,56 @@
         /// Two different names with equal stable hashes would be treated as the same entry, and one
         /// would replace the other.
         /// </summary>
-        private static void Register(StatusEffect efecto,
-            ref ObjectDB db,
-            ref int added,
-            ref int replaced,
-            ref int skipped,
-            ref int duplicatesRemoved)
+        private static void Register(StatusEffect efecto, SyncPass pass)
         {
             // A null or unnamed effect cannot be matched by name, so it is dropped without
             // touching any counter.
             if (efecto == null || string.IsNullOrEmpty(efecto.name)) return;
 
             int stableHash = efecto.name.GetStableHashCode();
-            int firstDuplicateIndex = -1;
+            pass.registeredHashes.Add(stableHash);
 
             // If the database already contains the same StatusEffect by name,
             // replace that entry instead of adding a second one.
-            for (int i = 0; i < db.m_StatusEffects.Count; i++)
-            {
-                StatusEffect candidate = db.m_StatusEffects[i];
+            int firstIndex;
+            if (!pass.firstIndexByHash.TryGetValue(stableHash, out firstIndex))
+            {
+                // No entry with this name exists, so the effect is appended at the end. Its slot is
+                // indexed at once for a later effect with the same name.
+                pass.firstIndexByHash.Add(stableHash, pass.db.m_StatusEffects.Count);
+                pass.db.m_StatusEffects.Add(efecto);
+                pass.added++;
+            }
+            else
+            {
+                // The same instance at that slot counts as skipped. A different object with the
+                // same name, for example from a copied database, is swapped out and keeps its
+                // position.
+                if (ReferenceEquals(pass.db.m_StatusEffects[firstIndex], efecto))
+                {
+                    pass.skipped++;
+                }
+                else
+                {
+                    pass.db.m_StatusEffects[firstIndex] = efecto;
+                    pass.replaced++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the list once and records the first position of every name hash, plus every later
+        /// entry that repeats one. The counters are kept.
+        /// </summary>
+        private static void IndexEffects(SyncPass pass)
+        {
+            pass.firstIndexByHash.Clear();
+            pass.repeats.Clear();
+            pass.registeredHashes.Clear();
+
+            for (int i = 0; i < pass.db.m_StatusEffects.Count; i++)
+            {
+                StatusEffect candidate = pass.db.m_StatusEffects[i];
                 // Null or unnamed entries already in the list are left in place and never count as
                 // matches.
                 if (candidate == null || string.IsNullOrEmpty(candidate.name))
@@ -218,52 +269,33 @@
                     continue;
                 }
 
-                if (candidate.name.GetStableHashCode() == stableHash)
-                {
-                    if (firstDuplicateIndex < 0)
-                    {
-                        firstDuplicateIndex = i;
-                    }
-                }
-            }
-
-            if (firstDuplicateIndex < 0)
-            {
-                // No entry with this name exists, so the effect is appended at the end.
-                db.m_StatusEffects.Add(efecto);
-                added++;
-            }
-            else
-            {
-                // The same instance at that slot counts as skipped. A different object with the
-                // same name, for example from a copied database, is swapped out and keeps its
-                // position.
-                if (ReferenceEquals(db.m_StatusEffects[firstDuplicateIndex], efecto))
-                {
-                    skipped++;
+                int stableHash = candidate.name.GetStableHashCode();
+                if (pass.firstIndexByHash.ContainsKey(stableHash))
+                {
+                    pass.repeats.Add(new KeyValuePair<int, int>(i, stableHash));
                 }
                 else
                 {
-                    db.m_StatusEffects[firstDuplicateIndex] = efecto;
-                    replaced++;
-                }
-
-                // Walks backwards so RemoveAt does not shift entries still to be visited. For
-                // example, with matches at 2, 5 and 9, index 2 is kept, then 9 and 5 are removed,
-                // adding 2 to duplicatesRemoved.
-                for (int i = db.m_StatusEffects.Count - 1; i > firstDuplicateIndex; i--)
-                {
-                    StatusEffect candidate = db.m_StatusEffects[i];
-                    if (candidate == null || string.IsNullOrEmpty(candidate.name))
-                    {
-                        continue;
-                    }
-
-                    if (candidate.name.GetStableHashCode() == stableHash)
-                    {
-                        db.m_StatusEffects.RemoveAt(i);
-                        duplicatesRemoved++;
-                    }
+                    pass.firstIndexByHash.Add(stableHash, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the repeats of registered names only; other repeated names are not ours to
+        /// touch. The index is stale afterwards.
+        /// </summary>
+        private static void RemoveRepeats(SyncPass pass)
+        {
+            // Walks backwards so RemoveAt does not shift entries still to be visited. For example,
+            // with matches at 2, 5 and 9, index 2 is kept, then 9 and 5 are removed, adding 2 to
+            // duplicatesRemoved.
+            for (int i = pass.repeats.Count - 1; i >= 0; i--)
+            {
+                if (pass.registeredHashes.Contains(pass.repeats[i].Value))
+                {
+                    pass.db.m_StatusEffects.RemoveAt(pass.repeats[i].Key);
+                    pass.duplicatesRemoved++;
                 }
             }
         }
